Some elevation labels placed along a polyline do not follow the line. On a closed polyline, a label on the segment that runs from the last vertex back to the first never gets that segment's direction. A polyline that receives only one label never has that label rotated at all. Both should align with the segment they sit on, so that contour labels read consistently.

There are two gaps with the same visible result. For an anchor between vertices, the code takes the curve parameter and looks up the vertices at its floor and its ceiling. That holds for every segment except the closing one of a closed polyline, where the ceiling equals the vertex count and no vertex has that index. The lookup most likely throws before the temporary line is built, so no angle is ever read for that anchor. In the single-label branch the gap is plainer: the anchor is created from middlePoint and nothing assigns it a rotation, which the comment there even states.

Take a closed square with vertices (0,0), (10,0), (10,10), (0,10) and an anchor at (0,5). The parameter is 3.5, so the present lines ask for vertices 3 and 4, and 4 does not exist. Taking the end index modulo the vertex count gives 0, so the line runs from (0,10) to (0,0) and its angle is three quarters of a turn, before the existing bounds adjustment. An anchor at parameter 1.5 still uses vertices 1 and 2. On an open polyline the ceiling never reaches the vertex count, so the modulo changes nothing there.

For the single label I want the same segment lookup, but floor and ceiling are not enough. This branch does no vertex matching first, so a label that lands exactly on a vertex would have equal floor and ceiling and produce a zero-length line. I therefore take the start index from the floor and the end index as the next one, wrapped in the same way. With an open polyline (0,0), (5,5), (10,10) and a label at (5,5), the parameter is 1, the vertices become 1 and 2, and the angle is an eighth of a turn, where today the rotation is never set. Capping the start index at EndParam minus one makes a label at the very end of an open line use the last segment instead of wrapping to the first vertex. The lower cap of 0 keeps a one-vertex polyline from asking for index -1.

I considered using the curve's tangent instead of a line between vertices. It would avoid indices altogether, but it would also turn labels on arc segments that use the chord direction today, and that is a separate decision. I reuse the same stored bounds for the readability adjustment, so a lone label is flipped by the same rule as one between vertices. If the parameter lookup raises a library exception, the single label is still created, just without a rotation.

Tests should pin the closing segment of a closed square, a lone label in the middle of a sloped segment, and a lone label exactly on a vertex. An interior segment of an open polyline should be checked too, to show that its rotation stays as it is. How often the single-label branch runs depends on the interval check, which still has to be confirmed when choosing test geometry.

@@ -158,7 +158,10 @@
                                 // at both ends of the segment holding the anchor.
                                 double parameter = CurveParameterAtPointReader.GetParameterAtPoint(polyline, LabelAnchorPointReader.GetPosition(anchor));
                                 Point3d segmentStart = PolylinePoint3dAtIndexGetter.GetVertexPoint(polyline, Convert.ToInt32(Math.Floor(parameter)));
-                                Point3d segmentEnd = PolylinePoint3dAtIndexGetter.GetVertexPoint(polyline, Convert.ToInt32(Math.Ceiling(parameter)));
+                                // The closing segment of a closed polyline ends at the first
+                                // vertex, so an end index equal to the vertex count wraps to 0.
+                                int segmentEndIndex = Convert.ToInt32(Math.Ceiling(parameter)) % PolylineVertexCounter.GetVertexCount(polyline);
+                                Point3d segmentEnd = PolylinePoint3dAtIndexGetter.GetVertexPoint(polyline, segmentEndIndex);
                                 using (Line segment = Point3dLineFactory.CreateLine(segmentStart, segmentEnd))
                                 {
                                     double segmentAngle = LineAngleReader.GetAngle(segment);
@@ -176,10 +179,30 @@
             }
             else
             {
-                // The single label sits at the polyline length divided by a stored constant; no
-                // rotation is set for it, so its text takes the anchor's rotation as it is.
+                // The single label sits at the polyline length divided by a stored constant; its
+                // rotation follows the segment that holds this point.
                 Point3d middlePoint = CurvePointAtDistanceGetter.GetPointAtDistance(polyline, PolylineLengthMeasurer.GetLength(polyline) / ResourceConstants.ReadDouble(81328));
                 LabelAnchor middleAnchor = LabelAnchorFactory.CreateAnchor(middlePoint);
+                try
+                {
+                    // A label exactly on a vertex takes the segment that starts there; at the end
+                    // of the polyline it takes the last segment.
+                    double parameter = CurveParameterAtPointReader.GetParameterAtPoint(polyline, middlePoint);
+                    int startIndex = Math.Max(0, Math.Min(Convert.ToInt32(Math.Floor(parameter)), Convert.ToInt32(polyline.EndParam) - 1));
+                    int endIndex = (startIndex + 1) % PolylineVertexCounter.GetVertexCount(polyline);
+                    using (Line middleSegment = Point3dLineFactory.CreateLine(PolylinePoint3dAtIndexGetter.GetVertexPoint(polyline, startIndex), PolylinePoint3dAtIndexGetter.GetVertexPoint(polyline, endIndex)))
+                    {
+                        // The bounds are the ones used for labels between vertices, so a single
+                        // label is turned by the same rule.
+                        double middleAngle = LineAngleReader.GetAngle(middleSegment);
+                        if (middleAngle > ResourceConstants.ReadDouble(81292) ? middleAngle < ResourceConstants.ReadDouble(81300) : ResourceConstants.ReadInt32(81308) != 0)
+                        {
+                            middleAngle = ResourceConstants.ReadDouble(81312) - (ResourceConstants.ReadDouble(81320) - middleAngle);
+                        }
+                        LabelAnchorAngleSetter.SetRotation(middleAnchor, middleAngle);
+                    }
+                }
+                catch (Teigha.Runtime.Exception) { }
                 LabelAnchor middleLabel = middleAnchor;
                 double startValue = PolylineDisplayPropertyReader.GetElevation(polyline);
                 LabelAnchorTextSetter.SetText(middleLabel, DoubleToTextFormatter.FormatValue(ref startValue, string.Format(StringTable.ReadInternedString(29429), decimals)));
